Zooming the skill tree does not keep the player's place. A pinch rescales the tree around its own origin while the scroll stays fixed, so whatever sat in the middle of the view slides away. Focusing a skill while also changing the zoom aims for the spot the skill would have at the current zoom rather than the target zoom. The glide can also head for a spot past the scroll bounds. Pinching should hold the centre of the view in place, and focusing a skill should land exactly on it at the requested zoom, along a path that stays on course.

The tree is placed by two numbers. `TreeRoot.localScale` is set to `mScale` in `SetScale`. At the end of `Update`, `TreeRoot.localPosition` is set to the scroll value with y flipped. The scroll range is symmetric around 0, so the parent's origin is probably the middle of the view. That means the tree point shown there is the root's position negated and divided by the scale: for a scroll s and a scale k it is (-s.x / k, s.y / k) in the root's own unscaled space. Every problem here comes from code that treats scroll and scale as independent when that point depends on both.

The first case is pinching. In the pinch branch of `Update`, the code calls `Stop()` and then `SetScale(mPinchScale.GetScale())`, and `mScrollValue` keeps its last value. The root's position does not change, only its scale. The tree therefore grows or shrinks around its own origin, and the point under the middle of the view moves. Take an area 2000 wide in a 600-wide viewport. At scale 0.8 the limit is (1600 - 600) / 2 = 500, and a scroll x of 100 shows tree x = -125. After a pinch down to 0.4 the limit is (800 - 600) / 2 = 100. The scroll stays at 100, which is inside the limit, so the view now shows tree x = -250. The player asked only for a smaller tree and the view also jumped sideways.

The second case is `MoveTree(int, float, float)`. It takes `aBox.position - TreeRoot.position` in world space, which is measured at the current scale, negates x and passes the result on with a target scale that may be different. At the current scale the offset is right. At any other scale it is off by the ratio of the two scales. It is probably also off by any world scale on the root's parent, because the scroll is written into `localPosition`, which is in parent space, not world space. Take a box at unscaled tree x = 200, a current scale of 0.8, a target of 0.4 and no extra parent scale. The old code aims for a scroll x of -160. The right value is -80. With the 2000-wide area the limit at 0.4 is ±100, so the view ends at -100 and shows tree x = 250 instead of 200.

The third case is `AutoMove`. It eases the scale and the raw scroll separately. Because the centred tree point is the scroll divided by the scale, easing both in parallel does not move that point along a straight line. When the scale shrinks, the view lingers near the start. When the target lies outside the bounds at some scale, the clamp in `Update` holds the scroll at the edge while the rate keeps rising, and the move stalls instead of gliding.

My fix is to treat the point at the middle of the view, in the root's unscaled space, as the quantity that matters. I add two small private conversions between a scroll value and that focus point for a given scale. They contain the y flip that the existing code already applies when it places the root, and the x negation it applies in `MoveTree`. I also pull the bound formula out of `SetScale` into a helper that gives the limit for any scale, not just the current one, and add a clamp built on that helper. `SetScale` keeps its behaviour exactly: the same formula, the same zero floor, and the same symmetric min and max passed to `SetScrollMin` and `SetScrollMax`. The worked example in its comment moves along with the formula.

For pinching, the focus point is read before `SetScale` and turned back into a scroll at the new `mScale` afterwards. The clamp that already runs at the end of `Update` still applies. Near an edge the view can therefore shift slightly when zooming out, which is unavoidable. Redoing the example, a scroll of 100 at 0.8 becomes 125 × 0.4 = 50 at 0.4, and the view still shows tree x = -125. I anchor to the middle of the view rather than to the fingers' midpoint. The midpoint would mean converting screen coordinates into the tree's space, and nothing in this class does that today. The middle of the view is what the scroll bounds are built around anyway.

For focusing a skill, I measure the box with `TreeRoot.InverseTransformPoint(aBox.position)`. This gives its position in the root's unscaled local space, free of both the current scale and any parent scale. I then build the scroll at the clamped target scale. For the box at x = 200 with a target of 0.4, that gives a scroll x of -80 whatever the current zoom is. When the target scale equals the current one and the parent carries no scale, the result matches the old world-offset value. The single-argument overload, which passes `mScale`, therefore behaves as it does today in the usual setup.

`MoveTree(Vector2, float, float)` now settles its target before starting the coroutine. The scale is clamped to `SCALE_MIN` and `SCALE_MAX`, and the scroll is clamped to the bounds at that scale. The final snap in `AutoMove` then lands on a value `Update` will not pull back, and every frame of the animation heads for a reachable point. The tutorial passes a scroll and a scale it read from the tree itself, so they are already inside the bounds and its move is unchanged.

Inside `AutoMove` I keep the sine ease-out, the counter check and the final snap as they are. What changes is the interpolation. Each frame eases the scale as before and eases the focus point from where the view is now to the target point. The scroll is then derived from that focus at the `mScale` that `SetScale` just settled. As a check with values: the view starts centred on tree x = 0 at 0.8, and the target is tree x = 500 at 0.16, a scroll of -80. Halfway in rate, the scale is 0.48. The old code would ask for a scroll of -40, which centres tree x ≈ 83, only a sixth of the way there. The new code centres tree x = 250 and asks for a scroll of -120. This stays within the limits of any tree area at least 1750 wide in the 600-wide viewport at that scale; for a narrower area `Update` clamps it to the edge.

The divisions are safe. The focus conversions divide by the scale, and every scale that reaches them is clamped to at least `SCALE_MIN`, which is 0.16. One exception is the transient zero in `SetUp`, but `SetUp` never converts a focus point. `mScale` starts at 1 in `Awake`. The pinch branch cannot do useful work before `SetUp`, because `SetScale` already needs `mArea` there. Calling `MoveTree` before `SetUp` fails now in the clamp instead of later in the coroutine. Both depend on `mArea`, so nothing that works today stops working.

Callers keep their signatures and results. `SetScale` from the menu still clamps and sets the same bounds. `GetScale`, `GetScrollValue` and `IsAutoMove` still report the same fields. A second `MoveTree` still cancels the first through `mAutoMoveCount`. The auto-move branch of `Update` calls `SetScale` with the value `SetScale` just wrote, so no rescaling happens there, and it stays untouched.

A test should pin down three things. A pinch from 0.8 to 0.4 with a scroll of 100 in the 2000/600 setup must leave a scroll of 50. Focusing the box at unscaled x = 200 at 0.4 from a current scale of 0.8 must end with a scroll x of -80 and `IsAutoMove` false. A `MoveTree` target beyond the bounds must end exactly on the clamped edge. The scale-limit helper at 0.5 with width 2000 and a viewport of 600 must give 200, and an area narrower than the viewport must give 0.

@@ -86,16 +86,8 @@
 		mScale = Mathf.Clamp(iScale, SCALE_MIN, SCALE_MAX);
 		mPinchScale.SetScale(mScale);
 		TreeRoot.localScale = new Vector3(mScale, mScale, 1f);
-		// The scroll range is half of the scaled area's overflow beyond the viewport, symmetric
-		// around 0. For example, width 2000 at scale 0.5 in a 600 viewport gives ±200. An area
-		// smaller than the viewport gets 0.
-		var aScrollMax = ((mArea.Size * mScale) - ScrollArea.Size) * 0.5f;
-		if(aScrollMax.x < 0) {
-			aScrollMax.x = 0;
-		}
-		if(aScrollMax.y < 0) {
-			aScrollMax.y = 0;
-		}
+		// The scroll range is symmetric around 0 and follows the current scale.
+		var aScrollMax = GetScrollLimit(mScale);
 		var aScrollMin = -aScrollMax;
 		SetScrollMin(aScrollMin);
 		SetScrollMax(aScrollMax);
@@ -133,17 +125,23 @@
 		if(aBox == null) {
 			return null;
 		}
-		// This is the box's world offset from the root. x is negated to turn it into a scroll
-		// value.
-		Vector2 aScroll = aBox.position - TreeRoot.position;
-		aScroll.x *= -1f;
-		return MoveTree(aScroll, iScale, iSeconds);
+		// The box is measured in TreeRoot's own unscaled space, so the result does not depend on
+		// the current scale or on any scale above the root. The scroll that centres it is then
+		// taken at the target scale, not the current one.
+		var aScale = Mathf.Clamp(iScale, SCALE_MIN, SCALE_MAX);
+		Vector2 aFocus = TreeRoot.InverseTransformPoint(aBox.position);
+		return MoveTree(FocusToScroll(aFocus, aScale), aScale, iSeconds);
 	}
 	public YieldInstruction MoveTree(Vector2 iScroll, float iScale, float iSeconds) {
 		mIsAutoMove = true;
+		// The target is settled up front: the scale is clamped to its range and the scroll to the
+		// bounds that scale allows, so the move never heads for a place it cannot reach and the
+		// final snap lands where Update will leave it.
+		var aScale = Mathf.Clamp(iScale, SCALE_MIN, SCALE_MAX);
+		var aScroll = ClampScroll(iScroll, aScale);
 		// Each call bumps the counter, so older AutoMove coroutines see a mismatch and stop
 		// without touching the final state.
-		return StartCoroutine(AutoMove(++mAutoMoveCount, iScroll, iScale, iSeconds));
+		return StartCoroutine(AutoMove(++mAutoMoveCount, aScroll, aScale, iSeconds));
 	}
 
 	//----- callback -----
@@ -169,7 +167,12 @@
 		}
 		else if(mPinchScale.IsEnabled() && mPinchScale.IsSampling()) {
 			Stop();
+			// The scroll is rescaled along with the zoom so the tree point in the middle of the
+			// view stays put, instead of the tree growing and shrinking around its own origin.
+			// Near an edge the clamp below may still shift it.
+			var aFocus = ScrollToFocus(mScrollValue, mScale);
 			SetScale(mPinchScale.GetScale());
+			mScrollValue = FocusToScroll(aFocus, mScale);
 		}
 		else {
 			mScrollValue = GetScroll();
@@ -191,6 +194,40 @@
 
 	//----- private -----
 
+	// Returns the largest scroll value allowed at the given scale; the smallest is its negation.
+	// It is half of the scaled area's overflow beyond the viewport. For example, width 2000 at
+	// scale 0.5 in a 600 viewport gives ±200. An area smaller than the viewport gets 0.
+	private Vector2 GetScrollLimit(float iScale) {
+		var aScrollMax = ((mArea.Size * iScale) - ScrollArea.Size) * 0.5f;
+		if(aScrollMax.x < 0) {
+			aScrollMax.x = 0;
+		}
+		if(aScrollMax.y < 0) {
+			aScrollMax.y = 0;
+		}
+		return aScrollMax;
+	}
+
+	// Clamps a scroll value to the bounds it would have at the given scale.
+	private Vector2 ClampScroll(Vector2 iScroll, float iScale) {
+		var aScrollMax = GetScrollLimit(iScale);
+		return new Vector2(
+			Mathf.Clamp(iScroll.x, -aScrollMax.x, aScrollMax.x),
+			Mathf.Clamp(iScroll.y, -aScrollMax.y, aScrollMax.y));
+	}
+
+	// The tree point shown at the middle of the scroll range, in TreeRoot's unscaled local
+	// space. TreeRoot sits at (scroll.x, -scroll.y) with the given scale, so that point is its
+	// position negated and divided by the scale.
+	private Vector2 ScrollToFocus(Vector2 iScroll, float iScale) {
+		return new Vector2(-iScroll.x / iScale, iScroll.y / iScale);
+	}
+
+	// The scroll value that puts the given tree point at the middle at the given scale.
+	private Vector2 FocusToScroll(Vector2 iFocus, float iScale) {
+		return new Vector2(-iFocus.x * iScale, iFocus.y * iScale);
+	}
+
 	private void UpdateSymbolAlpha() {
 		var aScale = mPinchScale.GetScale();
 		var aMinScale = mPinchScale.GetScaleMin();
@@ -203,15 +240,21 @@
 
 	private IEnumerator AutoMove(int iCount, Vector2 iScroll, float iScale, float iSeconds) {
 		if(mIsAutoMove) {
-			Vector2 aPreviousScroll = GetScroll();
 			var aPreviousScale = mScale;
+			// The move is eased in tree space: the point in the middle of the view travels in a
+			// straight line from where it is now to the target point while the scale changes,
+			// and the scroll is derived from both. Easing the scroll alone would make the view
+			// lag or overshoot whenever the scale changes too.
+			Vector2 aPreviousFocus = ScrollToFocus(GetScroll(), aPreviousScale);
+			Vector2 aFocus = ScrollToFocus(iScroll, iScale);
 			float aSeconds = 0;
 			while(mIsAutoMove && iCount == mAutoMoveCount && aSeconds < iSeconds) {
 				// Sine ease-out: the rate goes from 0 to 1 over iSeconds and is fastest at the
 				// start. Halfway through in time it is about 0.71.
 				var aRate = Mathf.Sin(Mathf.PI * .5f * (aSeconds / iSeconds));
 				SetScale(aPreviousScale + ((iScale - aPreviousScale) * aRate));
-				SetScroll(aPreviousScroll + ((iScroll - aPreviousScroll) * aRate));
+				var aCurrentFocus = aPreviousFocus + ((aFocus - aPreviousFocus) * aRate);
+				SetScroll(FocusToScroll(aCurrentFocus, mScale));
 				aSeconds += Time.deltaTime;
 				yield return null;
 			}
